A list view column raises its Click event for whichever mouse button is used, so a right or middle click in a cell sets off the same action as a left click. Every handler that cares has to check the button itself, and one that forgets runs its action by accident. Let each column be told which mouse buttons, alone or combined, count as a click, and let derived columns apply the same rule to their own click behaviour. A choice that leaves no usable button should be refused. Columns that choose nothing must behave exactly as today.

MouseClick in ListViewColumn has one condition: if _clickEvent is not null, it raises the event with a new ListViewColumnMouseEventArgs built from the mouse arguments, the item and the sub item. The button in e is never looked at. The summary on Click says the same thing, that it fires when a mouse button is clicked in the column, without saying which one.

That is a poor fit for columns that stand for an action. ListViewButtonColumn derives from this class, and a user who right-clicks a button-like cell rarely means to press it. The event arguments probably pass the button on, so a handler can filter for itself, but then every handler needs the same test, and a missing one shows up only when somebody uses the other button.

The choice belongs on the column, because MouseClick is where the event is raised and all handlers share it. I make it a settable property, ClickButtons, of the framework type MouseButtons. That type is a flags enumeration, so left alone, or left and right together, can be expressed without a new type. A settable property also means a form can restrict an existing column class without that class changing, and a derived class can set it in its own constructor. Separate events for left and right clicks would be the other obvious route, but existing Click handlers would still receive every button, and the accidental action would remain.

The default has to leave present behaviour alone. I define AllButtons as left, right, middle and the two extended buttons, and start _clickButtons there. A plain mask test is not quite enough for that: a MouseEventArgs can carry MouseButtons.None, for instance when code calls MouseClick itself, and None combined with any mask gives zero. Today such a call raises the event. So the check first accepts everything when the column is still set to AllButtons, and applies the mask only once somebody has narrowed it.

Take a right click with a handler attached. Under the present condition the event is raised, since the handler is the only thing tested. With ClickButtons left at its default it is still raised. With ClickButtons set to MouseButtons.Left, the test is 0x200000 & 0x100000, which is zero, so the handler does not run, while a left click gives 0x100000 and does. With Left | Right the mask is 0x300000, and a right click gives 0x200000 and passes.

The setter needs a rule for bad values. None would make a column that silently never reports a click, which looks like a broken handler rather than a setting, so I refuse it. Bits outside the five buttons are refused too, because they mean nothing and would also spoil the comparison with AllButtons. Both cases throw an ArgumentException naming "value", and the assignment comes after the check, so a refused value leaves the earlier choice in place.

MouseClick is virtual, and an override may do work of its own before calling the base. If the rule lived only inside the base condition, such an override would still react to a button the column does not accept. I therefore put the check in a protected method, IsClickButton, that both can use. It does not stop MouseClick from being called: the extender still calls column.MouseClick as it does now, and an override that ignores the check keeps acting on every button. That seems right, since a derived column may want a right click for something other than Click. Whether ListViewButtonColumn overrides it still has to be checked, but nothing there needs to change for the default.

The comments have to follow. The Click summary should refer to the chosen buttons and state the default, MouseClick should say that it is called whatever button was used, and the note above the condition must name both requirements. I keep the handler test first in that condition, so a column nobody listens to does no more work than before. The method signature and the arguments handed to handlers stay as they are.

Tests should use a small derived column with a counting handler. They should pin that a fresh column raises Click for left, right, middle and None, that a column set to Left raises it for left only, and that Left | Right accepts both but not middle. Setting None or an undefined bit should throw and leave ClickButtons at its earlier value.

@@ -19,6 +19,15 @@
         ///     The index of the column.
         /// </summary>
         private readonly int _columnIndex;
+        /// <summary>
+        ///     Every mouse button that can click a cell.
+        /// </summary>
+        private const MouseButtons AllButtons = MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle
+                                                | MouseButtons.XButton1 | MouseButtons.XButton2;
+        /// <summary>
+        ///     The mouse buttons that raise the mouse event.
+        /// </summary>
+        private MouseButtons _clickButtons = AllButtons;
 
         /// <summary>
         ///     Constructor.
@@ -36,8 +45,11 @@
         }
 
         /// <summary>
-        ///     The event fired when a mouse button is clicked in the column.
+        ///     The event fired when one of the <see cref="ClickButtons"/> is clicked in the column.
         /// </summary>
+        /// <remarks>
+        ///     Every mouse button fires the event unless <see cref="ClickButtons"/> is changed.
+        /// </remarks>
         public event EventHandler<ListViewColumnMouseEventArgs> Click
         {
             // Handlers are kept in a private delegate so that only MouseClick can raise the event.
@@ -54,6 +66,42 @@
         }
 
         /// <summary>
+        ///     Gets or sets the mouse buttons that raise the <see cref="Click"/> event.
+        /// </summary>
+        /// <remarks>
+        ///     Several buttons can be combined. The default is every mouse button.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        ///     The value is <see cref="MouseButtons.None"/> or contains an unknown button.
+        /// </exception>
+        public MouseButtons ClickButtons
+        {
+            get { return _clickButtons; }
+            set
+            {
+                // Without any button the column would silently never report a click.
+                if (value == MouseButtons.None || (value & ~AllButtons) != MouseButtons.None)
+                    throw new ArgumentException("The click buttons must be one or more mouse buttons.", "value");
+                _clickButtons = value;
+            }
+        }
+
+        /// <summary>
+        ///     Checks if a mouse button raises the <see cref="Click"/> event.
+        /// </summary>
+        /// <param name="button">
+        ///     The mouse button of the click.
+        /// </param>
+        /// <returns>
+        ///     True if the button is one of the <see cref="ClickButtons"/>.
+        /// </returns>
+        protected bool IsClickButton(MouseButtons button)
+        {
+            // An unrestricted column accepts every click, even one that carries no button.
+            return _clickButtons == AllButtons || (button & _clickButtons) != MouseButtons.None;
+        }
+
+        /// <summary>
         ///     Draw the content of the column cell. 
         /// </summary>
         /// <param name="e">
@@ -64,6 +112,10 @@
         /// <summary>
         ///     Handle a mouse click inside the column.
         /// </summary>
+        /// <remarks>
+        ///     This is called for any mouse button. Overrides that act on a click themselves can use
+        ///     <see cref="IsClickButton"/> to follow the <see cref="ClickButtons"/>.
+        /// </remarks>
         /// <param name="e">
         ///     The event arguments that describe the mouse click.
         /// </param>
@@ -75,9 +127,10 @@
         /// </param>
         public virtual void MouseClick(MouseEventArgs e, ListViewItem item, ListViewItem.ListViewSubItem subItem)
         {
-            // The event is raised only when at least one handler is attached. Subclasses that
-            // override this method must call the base to keep the event firing.
-            if (_clickEvent != null)
+            // The event is raised only when at least one handler is attached and the button is one
+            // of the click buttons. Subclasses that override this method must call the base to keep
+            // the event firing.
+            if (_clickEvent != null && IsClickButton(e.Button))
                 _clickEvent.Invoke(this, new ListViewColumnMouseEventArgs(e, item, subItem));
         }
     }
